The code that gathers candidate classes for the enchant and change-class lists, and clears used-up material slots after an enchant, is hard to follow. The enchant filter states the same two rules twice, loops unpack key/value pairs whose key they never use, one loop steps its own index back after a removal, and the final cleanup builds a temporary list just to test ownership. Please make this code say plainly what it does, so the next rule change lands in one place. The player must see the same candidates, empty-list label, costs, results and remaining slots as today.

The common thread here is class and slot collections handled the long way round. None of it is wrong as far as I can see, so this is a readability change and the bar is that behaviour holds. What makes it worth doing is that the eligibility rules for enchant materials are the kind of thing that gets adjusted, and today an adjustment has to be made in two mirrored branches.

The material filter is the heaviest case. When _pvpActor is set, it compares _pvpActor.Class with each owned class by ClassTBL.Group and by uidAlterSidianClass. When it is null and _pvpClass is set, it makes the same two comparisons against _pvpClass. Only the source of the target differs, so the cause of the duplication is that the target is chosen inside the loop, once per candidate, instead of once before it.

I therefore settle the target first: the actor's class if there is an actor, otherwise _pvpClass. The loop then has one rule that rejects a candidate of another group or the target itself. The actor still wins when both fields hold something, because the conditional asks about the actor first, just as the branches do. With neither set, the target is null, the rule is skipped and only the idServant check remains, which is also what happens now.

Take a target with uid 10 in group 2, and owned classes 10 (group 2, held by servant 7), 11 (group 2, idServant 0), 12 (group 3, idServant 0) and 13 (group 2, held by servant 5). Today 10 falls to the uid comparison, 12 to the group comparison and 13 to the servant check, leaving only 11. The single rule rejects 10 and 12, the servant check rejects 13, and 11 is again the only entry.

One corner does differ: an actor whose Class is null. The present branch would throw on the first owned class, while a null target would let every unassigned class through. I accept that, because the enchant button reads _pvpActor.Class.iEnchantLV with no guard, so an actor without a class is probably not a state this screen ever meets.

Both gathering loops also enumerate KeyValuePair<long, PVPClass> and then write _data.Value everywhere without touching the key. Enumerating Values hands over the class directly and should yield the same instances in the same sequence, which matters because the cells are created by index into classList. The tests for this screen find an enchant slot by comparing its PvpClass with the material object, so passing on the very same objects is part of the contract. I considered a LINQ filter, but it would need a new import and would not read better than a short loop with continue.

The empty-list label is a two-way spelling of one fact: it is hidden when classList.Count is above 0 and shown otherwise. A count cannot be negative, so passing classList.Count == 0 to SetActive says the same thing. With one candidate it passes false, with none it passes true. The surrounding null check stays, since the label is optional.

In the enchant button, the backup of the picks is made by creating an empty list and adding each element by index. The List constructor that takes a collection does precisely that, giving a separate list that holds the same slots in the same order. Separateness is the point: enchantPickList gets cleared by the refresh in the callback, and the copy must survive it. Simply assigning the reference would be shorter still and would break that. The recipe loop beside it uses its index only to fetch the slot, so a foreach over the picks fits; it still produces one entry per pick with the same PriceGold.

The sweep over LSUIHandler's slot list is the most fragile piece. It walks forward, removes at i, then subtracts one so that the loop's increment lands on the element that slid into place. Suppose the list holds uids 21, 22, 23 and 24, and only 21 and 24 are still owned. Today it removes 22 at index 1, steps back, meets 23 at index 1, removes it, and then keeps 24. Walking from the end it keeps 24 at index 3, removes 23 at index 2 and 22 at index 1, and keeps 21. Both leave 21 and 24 in that order, but the backward walk needs no correction, because a removal only shifts elements already visited.

I prefer this to RemoveAll here, since a predicate that also destroys game objects hides a side effect in something that looks like a question. The one consequence of going backwards is that Destroy is called on the last stale slot first. Unity defers the actual destruction to the end of the frame and each call names its own object, so I see nothing that depends on that order.

The last cleanup copies every owned class into a fresh list and runs FindIndex for each sent material, treating -1 as no longer owned. The dictionary answers that directly through ContainsKey on the uid. This relies on each entry being stored under its own uidAlterSidianClass. The sweep just before it already asks the same question by key, and the reloaded level is fetched by that uid too, so the assumption is in force in this very callback. If materials 31 and 32 are sent and neither is owned afterwards, both forms destroy both slots; if 32 is somehow still owned, both leave it alone.

A test should pin the candidate set for a target from an actor and for a standalone class, covering another group, the target itself and a class held by a servant, along with the label when nothing qualifies. For the sweep, the case worth having is two adjacent stale slots between two owned ones, since that is where index handling goes wrong. After a successful enchant, the sent materials that are gone should have their slots destroyed, even though the refresh has already emptied the pick list.

@@ -543,54 +543,28 @@
     void LoadEnchantClassData()
     {
         classList.Clear();
-        foreach (KeyValuePair<long, PVPClass> _data in LSHandler.m_MyPVPData.m_AlterSidianClasses)
-        {
-            if (_pvpActor != null)
-            {
-                if (_pvpActor.Class.ClassTBL.Group != _data.Value.ClassTBL.Group)
-                {
-                    continue;
-                }
-
-                if (_pvpActor.Class.uidAlterSidianClass == _data.Value.uidAlterSidianClass)
-                {
-                    continue;
-                }
-            }
-            else if (_pvpClass != null)
-            {
-                // no actor state
-                if (_pvpClass.ClassTBL.Group != _data.Value.ClassTBL.Group)
-                {
-                    continue;
-                }
-
-                if (_pvpClass.uidAlterSidianClass == _data.Value.uidAlterSidianClass)
-                {
-                    continue;
-                }
+        PVPClass target = _pvpActor != null ? _pvpActor.Class : _pvpClass;
+        foreach (PVPClass candidate in LSHandler.m_MyPVPData.m_AlterSidianClasses.Values)
+        {
+            // Material must share the target's group and cannot be the target itself.
+            if (target != null && (target.ClassTBL.Group != candidate.ClassTBL.Group || target.uidAlterSidianClass == candidate.uidAlterSidianClass))
+            {
+                continue;
             }
             // A nonzero idServant marks a class already held by a servant, which excludes it.
-            if (_data.Value.idServant != 0)
+            if (candidate.idServant != 0)
             {
                 continue;
             }
 
-            classList.Add(_data.Value);
+            classList.Add(candidate);
         }
 
         // The empty-list label is optional. When present, it is shown exactly when no candidate
         // passed the filters.
         if ((EmptyEnchantClassText != null))
         {
-            if (classList.Count > 0)
-            {
-                EmptyEnchantClassText.SetActive(false);
-            }
-            else
-            {
-                EmptyEnchantClassText.SetActive(true);
-            }
+            EmptyEnchantClassText.SetActive(classList.Count == 0);
         }
     }
 
@@ -601,14 +575,14 @@
     void LoadClassData()
     {
         classList.Clear();
-        foreach (KeyValuePair<long, PVPClass> _data in LSHandler.m_MyPVPData.m_AlterSidianClasses)
-        {
-            if (_data.Value.idServant != 0)
+        foreach (PVPClass candidate in LSHandler.m_MyPVPData.m_AlterSidianClasses.Values)
+        {
+            if (candidate.idServant != 0)
             {
                 continue;
             }
 
-            classList.Add(_data.Value);
+            classList.Add(candidate);
         }
     }
 
@@ -734,12 +708,7 @@
 
         // SetPopupObj in the callback clears enchantPickList, so this copy keeps the slots that
         // were sent. It supplies both the uid array and the final cleanup loop.
-        List<AlterSidianClassSlot> backList = new List<AlterSidianClassSlot>(); 
-
-        for (int i = 0; i < enchantPickList.Count; i++)
-        {
-            backList.Add(enchantPickList[i]);
-        }
+        List<AlterSidianClassSlot> backList = new List<AlterSidianClassSlot>(enchantPickList);
 
         // The enchant level before the request; it is compared with the reloaded level to decide
         // success.
@@ -768,10 +737,10 @@
         // popup.
         List<EnchantClassData> recipeClassData = new List<EnchantClassData>();
 
-        for (int i = 0; i < enchantPickList.Count; i++)
+        foreach (AlterSidianClassSlot pickedSlot in enchantPickList)
         {
             EnchantClassData data = new EnchantClassData();
-            data.SetData(enchantPickList[i].PvpClass, Datatable.Inst.dtPvPServantClassEnchantLV[keyValue].PriceGold);
+            data.SetData(pickedSlot.PvpClass, Datatable.Inst.dtPvPServantClassEnchantLV[keyValue].PriceGold);
             recipeClassData.Add(data);
         }
 
@@ -831,17 +800,13 @@
                         }
                     }
                     //  업데이트에 따른 최신 클래스 리스트 갱신
-                    for(int i=0; i<LSUIHandler.Inst.alterSidianClassSlotList.Count; i ++ )
+                    // Walks backwards so that RemoveAt never shifts a slot still to be visited.
+                    for (int i = LSUIHandler.Inst.alterSidianClassSlotList.Count - 1; i >= 0; i--)
                     {
-                        if (LSHandler.m_MyPVPData.m_AlterSidianClasses.ContainsKey(LSUIHandler.Inst.alterSidianClassSlotList[i].PvpClass.uidAlterSidianClass))
-                        {
-                            continue;
-                        }
-                        else
+                        if (!LSHandler.m_MyPVPData.m_AlterSidianClasses.ContainsKey(LSUIHandler.Inst.alterSidianClassSlotList[i].PvpClass.uidAlterSidianClass))
                         {
                             Destroy(LSUIHandler.Inst.alterSidianClassSlotList[i].gameObject);
                             LSUIHandler.Inst.alterSidianClassSlotList.RemoveAt(i);
-                            i -= 1;
                         }
                     }
 
@@ -849,16 +814,11 @@
                 }
                 // For both modes, any sent material whose uid no longer appears among owned
                 // classes has its slot object destroyed.
-                List<PVPClass> pvpClassList = new List<PVPClass>(); 
-
-                pvpClassList.AddRange(LSHandler.m_MyPVPData.m_AlterSidianClasses.Values);
-
-                for(int i=0; i< backList.Count; i ++ )
+                foreach (AlterSidianClassSlot sentSlot in backList)
                 {
-                    int check = pvpClassList.FindIndex(_class => backList[i].PvpClass.uidAlterSidianClass == _class.uidAlterSidianClass);
-                    if(check == -1)
+                    if (!LSHandler.m_MyPVPData.m_AlterSidianClasses.ContainsKey(sentSlot.PvpClass.uidAlterSidianClass))
                     {
-                        Destroy(backList[i].gameObject);
+                        Destroy(sentSlot.gameObject);
                     }
                 }
             }
